Opening a second XML file in the same session can leave values from the first file on screen. Several boxes are written only when the new file has the matching data. These include the tomador CNPJ, all of the prestador data, the lot observation, the file name box and the service observation. When the new file lacks that data, the old values stay, and a later save writes them into the new file. The services tab is also enabled or disabled from the ABRASF box as it was before the file loaded. After opening, the screen should show only what the opened file contains.

The open handler resets its state in pieces, spread through a long run of assignments. Some groups are blanked right before they are filled. Examples are the three substituted-RPS boxes, the CNAE box, the tomador registration, the ten tomador address and contact boxes, the three RPS complement boxes, and the user and password boxes. Other boxes are assigned only inside a null check and are never blanked. tbCnpjTomador is set only when IdentificacaoTomador and its CpfCnpj both exist. Every DadosPrestador box is set only inside the ComplementoLote and DadosPrestador checks, some only inside the Endereco or Contato checks, and tbCodigoPaisPrestador only when CodigoPais is above 0. tbNomeMunicipioPrestador, tbObservacaoLote and tbArquivo are set only when ComplementoLote exists. tbObservacaoServicos is set only when ComplementoServicos exists.

The cause is that the blanking is local and selective. Groups that follow the "blank then fill" pattern sit next to groups that do not get the same treatment. The gaps are exactly the boxes that are never cleared.

This matters beyond appearance because of how the form saves. The save routine reads the boxes back through ValorString. For example, it writes ValorString(tbRazaoPrestador.Text) into DadosPrestador.RazaoSocial and ValorString(tbArquivo.Text) into Arquivo. Here is a concrete case. File A has a prestador with razão social "X" and a tomador CNPJ. File B has no ComplementoLote, and its IdentificacaoTomador has no CpfCnpj. After opening A and then B, the screen still shows "X" and A's CNPJ. Saving B under a new name then writes A's prestador and tomador data into B. With every box blanked first, those boxes read "" and ValorString turns "" into null, so nothing foreign ends up in B.

The second problem sits at the top of the handler. tabServicos.Enabled is set from ckbAbrasf right after the dialog closes, and the comment there says so. But ckbAbrasf is only brought in line with the file later, inside the ComplementoLote block. The box is set to true whenever a ComplementoLote exists, and set to false by an entry with Nome "ABRASF" and Valor "false". Take a box left checked by an earlier file and a new file that carries ABRASF "false". Today the tab is disabled, and then the box turns unchecked, so the tab and the box disagree. In the opposite case the box ends up checked while the tab stays enabled. Possibly a change handler on the box already re-derives the tab state. Either way, setting the tab after the file's setting is applied gives the right answer, and the early assignment only ever reflects the previous state.

I could add the dozen or so missing blank lines next to each conditional block. That fixes today's gaps, but it keeps the same shape that produced them. The next field added to the open routine would need someone to remember a blank line again. I prefer one private method that lists every text box the open routine fills, grouped like the sections of the handler (lote, RPS, substituted RPS, values, service, tomador, prestador, RPS complement, services, credentials). The handler calls it once, and the scattered blank lines go away. Those lines become redundant once the method runs first, and keeping both invites the two lists to drift apart.

Where to call it is a real choice. I call it right after filename and lblRodape are updated and before Descerializa runs. By that point the handler has already cleared listaRps, reset giPos and tPos, and set gSalvo to false. If Descerializa or GeraListaRps throws on a bad file, the screen today shows the previous file's data next to a footer naming the new file and an empty RPS list. With the call placed before them, a failed open leaves blank boxes instead. That matches the already-reset state. The finally block still restores the cursor as before.

I include the boxes that are always overwritten, such as tbNumeroLote, tbValorServicos and tbQuantidadeServicos. The same failure reasoning applies to them: a failure part way through, for instance on a file whose first RPS lacks a Tomador, would otherwise leave half old and half new values. In the normal path they are overwritten a few lines later, so the final result does not change for them.

I leave the combo boxes, check boxes and grids out of the method. The combos cbxTipo, cbxIssRetido, cbxExigibilidadeIss and the three Simples/regime combos always get a SelectedIndex from the file. Forcing them to -1 first could fire selection handlers that I would rather not disturb. cbProducao is already set to false before its check. ckbAbrasf deliberately keeps its state when there is no ComplementoLote, and the comment says so. Changing that would alter how such a file is saved, so it stays. The three grids are already cleared with Rows.Clear in place. The services tab's own controls are filled by PreencheAbaServicos from elsewhere, so the method does not touch them.

The tab assignment moves to just after the ComplementoLote block and before the ComplementoRps boxes are filled. At that point ckbAbrasf holds its final value for this file. In the ABRASF "false" example, the tab ends up enabled with the box unchecked. For a file with a ComplementoLote but no ABRASF entry, the box is checked and the tab disabled. For a file without a ComplementoLote, the box keeps its earlier state and the tab follows it, which is at least consistent.

Some comments become stale and need updating. The top comment about reading ckbAbrasf before the file's setting goes away along with the line it described. The tomador comment said the address and contact boxes "are blanked first"; the blanking now happens at the start of the open, so the comment describes the result instead. The CNAE comment ("stays empty unless CodigoCnaeSpecified is true") remains true as written. I add a short comment at the Complemento section saying the prestador boxes stay empty when ComplementoLote, DadosPrestador, Endereco or Contato is missing, or when CodigoPais is 0.

Caller-visible behaviour in the normal path is unchanged except for the fixes. The test helper that opens a file through the form, and the tests that construct the form, get the same values for every field the file provides. The form's constructor is untouched, and so are ValorString and SalvaComplementoDeServico. The close and save handlers are not involved. The cancelled-dialog path still returns before anything is reset, because the new call sits after the early return.

A test should open a file with a full ComplementoLote and a tomador CNPJ, then open a second file without ComplementoLote, without ComplementoServicos and without a tomador CpfCnpj. It should assert that tbRazaoPrestador, tbEnderecoPrestador, tbCodigoPaisPrestador, tbArquivo, tbObservacaoLote, tbObservacaoServicos and tbCnpjTomador are all empty.

A second test should leave ckbAbrasf checked, open a file whose ComplementoLote carries ABRASF "false", and check that tabServicos.Enabled is true. The reverse case should also be checked: a file with a ComplementoLote but no ABRASF entry should leave the tab disabled.

@@ -23,9 +23,6 @@
                 this.Cursor = Cursors.WaitCursor;
                 // Nothing is reset when the dialog is cancelled or no .xml name was chosen.
                 if (this.ofd.ShowDialog() != DialogResult.OK || !this.ofd.FileName.Contains(".xml")) return;
-                // Reads ckbAbrasf as it stands when the dialog closes; the file's own ABRASF
-                // setting is applied further down, after this line has run.
-                this.tabServicos.Enabled = !this.ckbAbrasf.Checked;
                 // The list is emptied before GeraListaRps fills it again, and gSalvo is set to
                 // false so that closing the form will prompt before unsaved work is lost.
                 this.listaRps.Clear();
@@ -36,6 +33,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 this.filename = this.ofd.FileName;
                 this.lblRodape.Text = this.filename;
+                // Every box filled below starts blank, so nothing from a previously opened file
+                // survives into this one, even when reading this file fails part way.
+                this.LimpaCamposAoAbrir();
                 // Order matters: Descerializa must fill envio before GeraListaRps builds listaRps,
                 // and every field below reads from one or the other.
                 this.Descerializa();
@@ -60,9 +60,6 @@
                 this.tbCompetencia.Text = this.listaRps[0].Competencia.ToString();
 
                 //RPS Substituido
-                this.tbNumeroRpsSubstituido.Text = "";
-                this.tbSerieRpsSubstituido.Text = "";
-                this.tbTipoRpsSubstituido.Text = "";
                 if (this.listaRps[0].Rps.RpsSubstituido != null) {
                     if (this.listaRps[0].Rps.RpsSubstituido.Numero != null) this.tbNumeroRpsSubstituido.Text = this.listaRps[0].Rps.RpsSubstituido.Numero;
                     if (this.listaRps[0].Rps.RpsSubstituido.Serie != null) this.tbSerieRpsSubstituido.Text = this.listaRps[0].Rps.RpsSubstituido.Serie;
@@ -112,7 +109,6 @@
                     : 1;
                 this.tbItemListaServicos.Text = this.listaRps[0].Servico.ItemListaServico;
                 // The CNAE box stays empty unless CodigoCnaeSpecified is true.
-                this.tbCnae.Text = "";
                 if (this.listaRps[0].Servico.CodigoCnaeSpecified) {
                     this.tbCnae.Text = this.listaRps[0].Servico.CodigoCnae.ToString();
                 }
@@ -128,7 +124,7 @@
                 this.tbMunicipioIncidencia.Text = this.listaRps[0].Servico.MunicipioIncidencia.ToString();
 
                 //Tomador
-                this.tbInscricaoMunicipalTomador.Text = "";
+                // A tomador without CpfCnpj leaves the CNPJ box empty.
                 if (this.listaRps[0].Tomador.IdentificacaoTomador != null) {
                     if (this.listaRps[0].Tomador.IdentificacaoTomador.CpfCnpj != null) {
                         this.tbCnpjTomador.Text = this.listaRps[0].Tomador.IdentificacaoTomador.CpfCnpj.Item;
@@ -136,19 +132,8 @@
                     this.tbInscricaoMunicipalTomador.Text = this.listaRps[0].Tomador.IdentificacaoTomador.InscricaoMunicipal;
                 }
                 this.tbRazaoTomador.Text = this.listaRps[0].Tomador.RazaoSocial;
-                // All address and contact boxes are blanked first, so a tomador without Endereco
-                // or Contato shows empty fields; municipality and country codes are written only
-                // when above 0.
-                this.tbEnderecoTomador.Text = "";
-                this.tbNumeroTomador.Text = "";
-                this.tbComplementoTomador.Text = "";
-                this.tbBairroTomador.Text = "";
-                this.tbMunicipioTomador.Text = "";
-                this.tbCodigoPaisTomador.Text = "";
-                this.tbUfTomador.Text = "";
-                this.tbCepTomador.Text = "";
-                this.tbFoneTomador.Text = "";
-                this.tbEmailTomador.Text = "";
+                // Address and contact boxes start blank, so a tomador without Endereco or Contato
+                // shows empty fields; municipality and country codes are written only when above 0.
                 if (this.listaRps[0].Tomador.Endereco != null) {
                     this.tbEnderecoTomador.Text = this.listaRps[0].Tomador.Endereco.Endereco;
                     this.tbNumeroTomador.Text = this.listaRps[0].Tomador.Endereco.Numero;
@@ -175,6 +160,8 @@
                 this.cbxRegimeEspecialTributacao.SelectedIndex = this.listaRps[0].RegimeEspecialTributacao-1;
 
                 //Complemento
+                // Prestador boxes start blank, so a file without ComplementoLote, DadosPrestador,
+                // Endereco or Contato shows them empty, as does a CodigoPais of 0.
                 if (this.envio.ComplementoLote != null) {
                     if (this.envio.ComplementoLote.DadosPrestador != null) {
                         this.tbRazaoPrestador.Text = this.envio.ComplementoLote.DadosPrestador.RazaoSocial;
@@ -211,9 +198,9 @@
                         }
                     }
                 }
-                this.tbNomeMunicipioTomador.Text = "";
-                this.tbIETomador.Text = "";
-                this.tbObservacaoRps.Text = "";
+                // The services tab follows ckbAbrasf only now, after the file's own ABRASF
+                // setting has been applied above.
+                this.tabServicos.Enabled = !this.ckbAbrasf.Checked;
                 // Only the first RPS complement is shown, matching listaRps[0] above.
                 if (this.envio.ComplementoRps != null) {
                     this.tbNomeMunicipioTomador.Text = this.envio.ComplementoRps[0].NomeMunicipioTomador;
@@ -233,8 +220,6 @@
                 }
 
                 //Credenciais
-                this.tbUsuario.Text = "";
-                this.tbSenha.Text = "";
                 if (this.envio.Credenciais != null) {
                     this.tbUsuario.Text = this.envio.Credenciais.Usuario;
                     this.tbSenha.Text = this.envio.Credenciais.Senha;
@@ -296,6 +281,88 @@
             } finally {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Blanks every text box that opening a file fills, so a field the new file leaves out
+        /// shows empty instead of the previous file's value. Combo boxes, check boxes and grids
+        /// are left to the open routine.
+        /// </summary>
+        private void LimpaCamposAoAbrir() {
+            //Lote
+            this.tbNumeroLote.Text = "";
+            this.tbCnpj.Text = "";
+            this.tbInscricaoMunicipal.Text = "";
+            this.tbQuantidadeRps.Text = "";
+            this.tbPosicaoRps.Text = "";
+            this.tbSeqRps.Text = "";
+            //RPS
+            this.tbNumeroRps.Text = "";
+            this.tbSerie.Text = "";
+            this.tbDataEmissao.Text = "";
+            this.tbCompetencia.Text = "";
+            //RPS Substituido
+            this.tbNumeroRpsSubstituido.Text = "";
+            this.tbSerieRpsSubstituido.Text = "";
+            this.tbTipoRpsSubstituido.Text = "";
+            //Valores
+            this.tbValorServicos.Text = "";
+            this.tbDeducoes.Text = "";
+            this.tbPis.Text = "";
+            this.tbCofins.Text = "";
+            this.tbInss.Text = "";
+            this.tbIr.Text = "";
+            this.tbCsll.Text = "";
+            this.tbRetencoes.Text = "";
+            this.tbIss.Text = "";
+            this.tbAliquota.Text = "";
+            this.tbIncondicionado.Text = "";
+            this.tbCondicionado.Text = "";
+            this.tbItemListaServicos.Text = "";
+            this.tbCnae.Text = "";
+            this.tbCodigoTributacao.Text = "";
+            this.tbDiscriminacao.Text = "";
+            this.tbCodigoMunicipio.Text = "";
+            this.tbCodigoPaisServico.Text = "";
+            this.tbMunicipioIncidencia.Text = "";
+            //Tomador
+            this.tbCnpjTomador.Text = "";
+            this.tbInscricaoMunicipalTomador.Text = "";
+            this.tbRazaoTomador.Text = "";
+            this.tbEnderecoTomador.Text = "";
+            this.tbNumeroTomador.Text = "";
+            this.tbComplementoTomador.Text = "";
+            this.tbBairroTomador.Text = "";
+            this.tbMunicipioTomador.Text = "";
+            this.tbCodigoPaisTomador.Text = "";
+            this.tbUfTomador.Text = "";
+            this.tbCepTomador.Text = "";
+            this.tbFoneTomador.Text = "";
+            this.tbEmailTomador.Text = "";
+            //Prestador
+            this.tbRazaoPrestador.Text = "";
+            this.tbEnderecoPrestador.Text = "";
+            this.tbNumeroPrestador.Text = "";
+            this.tbComplementoPrestador.Text = "";
+            this.tbBairroPrestador.Text = "";
+            this.tbMunicipioPrestador.Text = "";
+            this.tbCodigoPaisPrestador.Text = "";
+            this.tbUfPrestador.Text = "";
+            this.tbCepPrestador.Text = "";
+            this.tbFonePrestador.Text = "";
+            this.tbEmailPrestador.Text = "";
+            this.tbNomeMunicipioPrestador.Text = "";
+            this.tbObservacaoLote.Text = "";
+            this.tbArquivo.Text = "";
+            //Complemento RPS e Servicos
+            this.tbNomeMunicipioTomador.Text = "";
+            this.tbIETomador.Text = "";
+            this.tbObservacaoRps.Text = "";
+            this.tbQuantidadeServicos.Text = "";
+            this.tbObservacaoServicos.Text = "";
+            //Credenciais
+            this.tbUsuario.Text = "";
+            this.tbSenha.Text = "";
         }
 
         /// <summary>
